Reading received packets from the programmer always hands back every entry in the response. Code that wants to know how one particular over-the-air packet arrived, its RSSI and its data, has to collect the whole list and pick through it. Let a caller ask for the received packets that carry one given sequence number. Any 32-bit value, zero included, must be usable as that number. If several entries carry it, all of them come back in response order; if none does, the result is an empty list. Callers that give no sequence number must keep getting everything, as now.

Today GetLastPacketRcvd takes only a USBProgrammer, and nothing in its signature lets a caller narrow the answer. It passes the response to ProcessResponse, which hands the payload to ParseReceivedPacketData, and the loop there builds a ReceivedPacket for each entry and adds it to Results unconditionally. The sequence number is already in hand as SequenceNum at that moment, yet it is only logged and stored in the packet and never used to choose.

That number is the natural key for a lookup, since it is what ties a reception to the packet that was sent. Someone checking a single transmission cares about the entry or entries with that number and not about the rest. Making every such caller write its own search spreads a concern that belongs next to the parsing, so I want the choice made where the entries are read.

I add a second GetLastPacketRcvd that also takes a UInt32, and I move the existing body into a private RequestPackets with a nullable sequence number. The one-argument method passes null, which means no restriction. The known caller creates a PacketCommand and passes just its programmer, so it still compiles and still receives the complete list. I prefer the nullable to a reserved value such as zero, because nothing here says that zero cannot be a genuine sequence number, and a reserved value would make one packet impossible to ask for.

I also consider asking for everything newer than a given number, which would suit polling. That depends on how the numbers are ordered, what happens when a 32-bit counter wraps and whether it restarts with the device, and all of that would have to be checked against the firmware. An exact match needs none of those answers, so it is the safer thing to offer first.

Inside the loop I put the condition around only the construction of the packet and the call to Results.Add. The data copy and its logging stay ahead of it, and the step by packetLength stays after it, outside the condition. That placement matters: an entry that does not match must still move the index past its data, otherwise the next read would start in the middle of a packet. Leaving out the copy for unwanted entries would save a little work, but then an entry whose stated length runs past the end of the buffer would be stepped over quietly when it is not the wanted one, while the full read fails on it in Array.Copy. I would rather have both reads treat a malformed payload alike.

Take a payload with three entries whose sequence numbers are 5, 6 and 5. The present lines give three packets, in that order, whatever the caller is after. With the new lines, a call without a number still gives those three, a call with 5 gives the first and third, a call with 6 gives only the second, and a call with 9 gives a list with nothing in it.

I return a list instead of a single packet because the entries are not checked for uniqueness, so the same number can appear twice if a packet is reported more than once. Returning only the first would hide the second RSSI reading. An empty list also fits what ProcessResponse already documents for a null or empty payload, so a caller has one shape of answer to handle and needs no null check.

Tests should pin the 5, 6, 5 case with and without a number, and especially a match that comes after a skipped entry with non-empty data, since that proves the index still advances. A request for zero should return only entries numbered zero and must not be taken for an unrestricted read. A null payload with a number given should yield an empty list.

@@ -47,7 +47,33 @@
         #endregion Properties
 
 
+        /// <summary>
+        /// Gets every received packet reported by the programmer.
+        /// </summary>
         public List<ReceivedPacket> GetLastPacketRcvd(USBProgrammer Programmer)
+        {
+            return RequestPackets(Programmer, null);
+        }
+
+        /// <summary>
+        /// Gets only the received packets that carry the given sequence number, in response order.
+        /// The list is empty when no entry carries it.
+        /// </summary>
+        /// <param name="Programmer"></param>
+        /// <param name="SequenceNumber">Sequence number to look for. Zero is a valid value.</param>
+        /// <returns></returns>
+        public List<ReceivedPacket> GetLastPacketRcvd(USBProgrammer Programmer, UInt32 SequenceNumber)
+        {
+            return RequestPackets(Programmer, SequenceNumber);
+        }
+
+        /// <summary>
+        /// Performs the command and parses the response.
+        /// </summary>
+        /// <param name="Programmer"></param>
+        /// <param name="WantedSequence">Sequence number to keep, or null to keep every packet</param>
+        /// <returns></returns>
+        private List<ReceivedPacket> RequestPackets(USBProgrammer Programmer, UInt32? WantedSequence)
         {
             List<ReceivedPacket> Results;
             StarcomCommandResponseInfo Response;
@@ -58,7 +84,7 @@
 
             Logger.Instance.Log(ClassName, "GetLastPacketRcvd", "Performed a get last packet received command");
 
-            Results = ProcessResponse(Response);
+            Results = ProcessResponse(Response, WantedSequence);
 
             Logger.Instance.Log(ClassName, "GetLastPacketRcvd", "EXIT");
 
@@ -69,7 +95,7 @@
         /// A null payload gives an empty list; an empty non-null payload also gives an empty list
         /// because the parse loop never runs.
         /// </summary>
-        private List<ReceivedPacket> ProcessResponse(StarcomCommandResponseInfo response)
+        private List<ReceivedPacket> ProcessResponse(StarcomCommandResponseInfo response, UInt32? WantedSequence)
         {
             List<ReceivedPacket> Results = null;
             //The payload data is an array. Each entry consists of the following data:
@@ -80,7 +106,7 @@
             //4) the packet data (received payload of N-length)
             if (response.Payload != null)
             {
-               Results = ParseReceivedPacketData(response.Payload);
+               Results = ParseReceivedPacketData(response.Payload, WantedSequence);
             }
             else
             {
@@ -93,8 +119,9 @@
         /// Parses the packet data array in the response payload given a packet data array.
         /// </summary>
         /// <param name="inputData"></param>
+        /// <param name="WantedSequence">Sequence number to keep, or null to keep every packet</param>
         /// <returns></returns>
-        private List<ReceivedPacket> ParseReceivedPacketData(byte[] inputData)
+        private List<ReceivedPacket> ParseReceivedPacketData(byte[] inputData, UInt32? WantedSequence)
         {
             int DataStarting = 0;
             List<ReceivedPacket> Results = new List<ReceivedPacket>();
@@ -135,10 +162,15 @@
                 Array.Copy(inputData, DataStarting, packetData, 0, packetLength);
                 Logger.Instance.LogArray(ClassName, "ParseReceivedPacketData", packetData.Length, packetData);
 
-                //Create the Received Packet
-                ReceivedPacket Packet = new ReceivedPacket(SequenceNum, RSSI, packetData);
+                //Create the Received Packet, unless the caller asked for a different sequence number
+                if (!WantedSequence.HasValue || SequenceNum == WantedSequence.Value)
+                {
+                    ReceivedPacket Packet = new ReceivedPacket(SequenceNum, RSSI, packetData);
 
-                Results.Add(Packet);
+                    Results.Add(Packet);
+                }
+
+                //Move past the data even when the packet was not kept.
                 DataStarting += packetLength;
             }
 
